CreateNewButton lets a caller choose how long a button is but not how high: every button it builds is 40 high, and PLUS_BUTTON is square only at that size. Panels and popups that need a flatter or taller button therefore can't get one from the factory. Callers should be able to give an optional height to CreateNewButton, combined with any preset or with their own length. PLUS_BUTTON should stay square at the requested height, and the other presets should keep their lengths. Leaving the height out, or giving zero or a negative number, should still produce 40.

CreateNewButton takes a text, a length preset and a free length, and nothing about height. Inside it, ButoonHeight is a local set to the literal 40, and that local is what goes to the newButtonBase constructor as its last argument. The constructor therefore already accepts a height. The limit lies entirely in the factory, which never gives the caller a way to influence the value.

The need follows from how the factory is used. PanelButtonsContainer, BottomBarButton, PopupButton and SpringPopupDialog all obtain their buttons through CreateNewButton, and three of them pass COUNT with a length of their own. They can fit a button to the width they have but not to the height. A caller wanting a slim row or a large square plus would have to bypass the factory and construct newButtonBase itself, repeating the theme style lookup that the factory exists to hide.

I want the height to be a trailing optional parameter on the existing method. An overload with four required parameters would also work, but it would force someone who uses a preset to supply a length that the preset then ignores. With an optional parameter, a caller can write the preset and then name the height, skipping the length. Putting it last matters too: the existing calls pass their arguments by position, so anything inserted earlier would change what their third argument means.

For the omitted value I follow the convention the file already has for length, where -1 is the default and BUTTON_LENGTH_OVERRIDE is also -1. A default argument has to be a compile-time constant, so the marker has to be a const rather than a static field like its neighbours. The real default of 40 can stay an ordinary static field beside the length values, because it is only read at run time. Separating the marker from the real default also means the number 40 is not baked into every call site that omits the height.

Turning the requested height into the one used is a small decision of its own, so it goes into a private helper next to GetLengthOfButton. The test is whether the request is greater than zero; if so it is used as given, otherwise the default applies. That covers the -1 marker, an explicit zero and any other negative number with one comparison. NaN also lands on the default, since comparing it with zero is false. Throwing for a bad height would be stricter, but a layout calculation that briefly comes out at zero would then fail outright instead of giving a normal button, and the marker itself is negative anyway.

The plus button is where height and length meet. GetLengthOfButton takes the height as its second parameter and returns it for PLUS_BUTTON, so the square follows whatever height has been settled, provided the resolved value and not the raw request is what sits in ButoonHeight. That is why I keep the local and only change what it is assigned. If the raw parameter were used for the length, a plus button with no height would come out with a length of -1.

Take a plus button as a concrete case. Today it is 40 by 40 and no argument can change that. With a requested height of 60 the local becomes 60, the preset returns 60, and the button is 60 by 60. With the height omitted, -1 is not greater than zero, so the local is 40 and the result is 40 by 40 as before. For a MEDIUM button with a requested height of 30, the length stays 300 and only the height moves to 30.

I considered scaling the named lengths with the height, so that a MEDIUM button at height 80 would be twice as long. I am deciding against it: the names describe lengths, and a caller who wants another proportion can already pass COUNT with an exact length. The fallback length of 10 for any other preset stays independent of the height for the same reason. Since this is a question a reader will probably ask, the comments there should say so.

CreateButton stays without a height. Its SIMPLE case builds a SimpleButton from a text and a length only, so a height accepted there would be silently dropped for that style. It is better to say at that method that height is chosen through CreateNewButton. Several comments also need to move with the behaviour: the opening description says the result is always 40 high, and the plus button comment gives its length as 40, and neither holds once the height can vary.

A test should pin the sizes handed to the button: a call like the bottom bar's, COUNT with 150 and no height, must still give 150 by 40. It should also check PLUS_BUTTON at 60 for a square, SMALL at 30 for 200 by 30, and heights of 0 and -5 for the default 40. What still has to be checked is how newButtonBase draws at unusual heights, since its text and nine-slice borders probably have a practical minimum; the factory does not try to guess one.

@@ -1,6 +1,8 @@
 /*
- * Creates buttons to match the current theme's button style. CreateNewButton always builds a
- * newButtonBase 40 high. Its length comes from a preset unless the preset is COUNT, in which case
+ * Creates buttons to match the current theme's button style. CreateNewButton builds a newButtonBase
+ * as high as the caller asks, or 40 high when no height is asked for. The height affects the length
+ * of a PLUS_BUTTON only, which stays square.
+ * The length comes from a preset unless the preset is COUNT, in which case
  * the caller's length is used. CreateButton picks the button type from the style, and every style
  * other than NINE_SLICE gets a SimpleButton.
  */
@@ -21,12 +23,28 @@
 		internal static float BUTTON_LENGTH_VERY_LONG = 600;	
 		internal static float BUTTON_LENGTH_OVERRIDE = -1;
 		internal static float BUTTON_LENGTH_SQUARE = -2;
+
+		//the height CreateNewButton uses when the caller does not ask for one.
+		internal static float BUTTON_HEIGHT_DEFAULT = 40;
+		//marks a height that was not given. It is const so that it can be a default argument.
+		internal const float BUTTON_HEIGHT_UNSET = -1;
+
 		//a simple factory for easy creation of a button depending on the current theme style that is being used.
-		internal static Spring.UI.ButtonNew.newButtonBase CreateNewButton( string text, DefaultButtonLength buttonLength = DefaultButtonLength.COUNT, float length = -1)
+		// height is optional and works with every preset as well as with COUNT. For example,
+		// PLUS_BUTTON with height 60 gives 60 by 60, and MEDIUM with height 30 gives 300 by 30.
+		// To give a height with a preset, name the argument and leave the length out:
+		// CreateNewButton( "+", DefaultButtonLength.PLUS_BUTTON, height: 60 )
+		internal static Spring.UI.ButtonNew.newButtonBase CreateNewButton(
+			string text,
+			DefaultButtonLength buttonLength = DefaultButtonLength.COUNT,
+			float length = -1,
+			float height = BUTTON_HEIGHT_UNSET)
 		{
 			//lets figure out the size of the button first!
 			//assume depends on the font , add buffer , scale accordingly
-			float ButoonHeight = 40;
+			// The height is settled before the length, because a plus button takes its length from it.
+			float ButoonHeight = GetHeightOfButton( height );
+
 			// COUNT means no preset, so the length argument is kept. For example, COUNT with 250
 			// gives 250, while MEDIUM gives 300 whatever length was passed.
 			if(buttonLength != DefaultButtonLength.COUNT)
@@ -38,15 +56,29 @@
 			return new newButtonBase(text, CurrentTheme.ButtonStyle, length, ButoonHeight);
 		}
 		
+		// Turns the height a caller asked for into the height to build with. Anything that is not
+		// above zero, BUTTON_HEIGHT_UNSET included, gives the default height.
+		private static float GetHeightOfButton( float requestedHeight )
+		{
+			if( requestedHeight > 0 )
+			{
+				return requestedHeight;
+			}
+			return BUTTON_HEIGHT_DEFAULT;
+		}
+
+		// ButoonHeight is the settled height from GetHeightOfButton, not the caller's raw request.
 		private static float GetLengthOfButton( DefaultButtonLength defaultButtonLength, float ButoonHeight )
 		{
 			switch( defaultButtonLength )
 			{
-				// A plus button is square: its length equals the height, 40.
+				// A plus button is square: its length equals the height, which is 40 unless the
+				// caller asked for another one.
 				case DefaultButtonLength.PLUS_BUTTON:
 				{
 					return ButoonHeight;
 				}
+				// The named lengths from here on are fixed. They do not scale with the height.
 				case DefaultButtonLength.SMALL:
 				{
 					return 200;
@@ -64,10 +96,13 @@
 					return 600;
 				}
 			}
-			// Any other preset, COUNT included, falls through to a length of 10.
+			// Any other preset, COUNT included, falls through to a length of 10,
+			// whatever the height is.
 			return 10;
 		}
 
+		// Takes no height, since a SimpleButton is built from a text and a length only.
+		// Use CreateNewButton to choose the height.
 		public static ButtonInterface CreateButton( string text, DefaultButtonLength buttonLength, float length )
 		{
 			UIButtonStyle styleChoice = CurrentTheme.ButtonStyle;
